A job that ends the current sweep can take its mode as text, but the name only counts when its letter case is exact. Text such as "destroylast" is quietly taken as DestroyAll, so a small slip in a command destroys every sweep instead of the last one, and the caller has no way to find out. Please accept the mode names in any letter case, and let code holding the parameters tell when a given text matched no mode and was ignored. Unknown text should still mean DestroyAll, and exact names and a missing parameter should behave as they do today.

The constructor that takes command parameters turns its one text entry into an EndSweepMode with a switch on StringValue. Two labels exist, DestroyLast and DestroyAllAndFreeMemory, and everything else lands in the default branch, which sets DestroyAll. A switch on a string compares exactly, so the letter case decides whether a user gets the mode they asked for.

What makes this worth changing is the direction of the failure. DestroyAll is, going by its name, wider than DestroyLast, so somebody who types the narrower mode with the wrong capitals gets the wider one. Nothing records that this happened either. Mode reads DestroyAll both when the text says DestroyAll and when it says something the constructor doesn't understand, because DestroyAll has no label of its own and simply shares the default branch. So there are two halves to one need: read the names more tolerantly, and expose the case where the text still means nothing.

For the first half I compare with string.Equals and StringComparison.OrdinalIgnoreCase. I could keep the switch and change the case of the input before it, but then the labels would have to be written in a folded form that no longer looks like the enum members, and calling a method on StringValue would throw if it were ever null. Today a null simply reaches the default branch, and the static string.Equals keeps it that way. The ordinal comparison also doesn't depend on the machine's culture, and it needs no new import since System is already there.

Enum.TryParse with its ignore-case argument looks tempting because it is shorter. It accepts more than names, though: numeric text and comma-separated lists parse as well, including numbers that match no member. Text like "7" gives DestroyAll now, and it would start giving an undefined mode. It would also admit any further members EndSweepMode may have, which nobody is asking for. Spelling out the three names keeps the set of accepted texts plain.

For the second half, throwing on unknown text would be the loud answer, but it would break any script that relies on the fallback, and the fallback is deliberate enough that the present comment describes it. I prefer to leave the resulting mode alone and add a read-only boolean beside Mode, ModeTextIgnored. It is true only when a text is given and matches none of the three names. That means DestroyAll has to be recognised explicitly, otherwise a perfectly good request would be marked as ignored. Whoever queues the job can then decide whether to warn; this class only reports the fact.

Two inputs show the difference. With "destroylast", the switch finds no label and Mode is DestroyAll; under the new comparison Mode is DestroyLast and ModeTextIgnored is false. With "DestroyLats", Mode is DestroyAll both before and after, but now ModeTextIgnored is true, so the typo can be noticed. The exact text "DestroyLast" gives DestroyLast either way.

At the edges, the comparison is on the whole string, so DestroyAll cannot be mistaken for the start of DestroyAllAndFreeMemory. I don't trim: a name with a leading space falls back as it does now, only with the flag set. An empty or null text does the same. With no parameter at all there is no text to ignore, so the flag keeps its default of false, and the same goes for jobs built from the enum or an int. The one deliberate change in outcome is for differently cased DestroyLast and DestroyAllAndFreeMemory. A script that leans on the old misreading would notice, but that seems very unlikely to be intended.

Existing tests already expect DestroyLast for the exact text and DestroyAll for an empty parameter array, and both must keep passing. New cases should pin down a lower-case form of each of the three names with ModeTextIgnored false, an unknown word giving DestroyAll with ModeTextIgnored true, and an empty array leaving it false. The comments that call the matching case-sensitive have to change along with the code, because they would otherwise be wrong.

@@ -1,6 +1,6 @@
 /*
  * Holds the EndSweepMode for a job that ends the current sweep. The mode comes from the enum
- * itself, from an int, or from an optional text parameter.
+ * itself, from an int, or from an optional text parameter that names it in any letter case.
  */
 using System;
 using Zenlelio.WELVIREL.CMMOS.DMEInterface;
@@ -15,6 +15,9 @@
 
 
         private EndSweepMode mode;
+
+        // Set only when a text parameter was given and it named no known mode.
+        private bool modeTextIgnored;
 
         public ParamsCZEndSweep(JobTag tag, ReceiveJobResponseDelegate responseDelegate, EndSweepMode mode) : base(tag, responseDelegate)
         {
@@ -38,25 +41,21 @@
             {
                 ParameterUtility.AssertMixedParameterTypes(parameters, CommandParameterType.String);
 
-                // Matching is case-sensitive: DestroyLast and DestroyAllAndFreeMemory select their
-                // own modes. Any other text, such as destroylast, falls back to DestroyAll.
-                switch (parameters[0].StringValue)
+                // Mode names match in any letter case. Text that names no mode falls back to
+                // DestroyAll and is reported through ModeTextIgnored.
+                string modeText = parameters[0].StringValue;
+                if (string.Equals(modeText, "DestroyLast", StringComparison.OrdinalIgnoreCase))
                 {
-                    case "DestroyLast":
-                        {
-                            mode = EndSweepMode.DestroyLast;
-                            break;
-                        }
-                    case "DestroyAllAndFreeMemory":
-                        {
-                            mode = EndSweepMode.DestroyAllAndFreeMemory;
-                            break;
-                        }
-                    default:
-                        {
-                            mode = EndSweepMode.DestroyAll;
-                            break;
-                        }
+                    mode = EndSweepMode.DestroyLast;
+                }
+                else if (string.Equals(modeText, "DestroyAllAndFreeMemory", StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = EndSweepMode.DestroyAllAndFreeMemory;
+                }
+                else
+                {
+                    mode = EndSweepMode.DestroyAll;
+                    modeTextIgnored = !string.Equals(modeText, "DestroyAll", StringComparison.OrdinalIgnoreCase);
                 }
             }
             else
@@ -70,5 +69,11 @@
         /// </summary>
         public EndSweepMode Mode { get { return mode; } }
 
+        /// <summary>
+        /// True when a text parameter was given but named no known mode, so that Mode fell back
+        /// to DestroyAll. False when the text was understood or no text was given.
+        /// </summary>
+        public bool ModeTextIgnored { get { return modeTextIgnored; } }
+
     }
 }
